The rotation effect always turns the entity at a constant speed: it starts at full speed and stops dead on the final angle. For UI spins, logo swings and back-and-forth wobbles this looks mechanical. We want to be able to give a rotation an acceleration curve: slow start, slow finish, or both, with constant speed still available. Existing uses must keep rotating exactly as they do today unless a curve is asked for. The curve should also be settable on a rotation created through the existing helpers, which do not take such an argument.

Today Update builds the progress fraction f by dividing the elapsed m_fTime by the duration m_fRotateTime. While f stays below 1, it sets m_oEntity.Angle to m_fRotateSrc + m_fRotateInfo * f. Once f reaches 1, it calls InternalEnd, and LoopEnd writes the exact final angle. The angle is therefore a straight line in time. Nothing reshapes f before it scales the delta, so the speed is the same on every frame from the first to the last. There is no way to get an ease-in or ease-out motion short of writing a new process class.

The natural place for a curve is between the fraction and the multiplication. If a function maps f in [0, 1) onto [0, 1), with 0 going to 0, and its limit at 1 is 1, everything else can stay as it is. LoopStart still captures the source angle. The f >= 1 branch still calls InternalEnd. LoopEnd still snaps to m_fRotateSrc + m_fRotateInfo. So the final angle is the same whatever the curve, and the start of each loop is also unchanged. Only the path between them changes.

I want four modes: Linear, EaseIn, EaseOut and EaseInOut, using the usual quadratic forms. EaseIn is f*f. EaseOut is f*(2-f). EaseInOut is 2f² below one half and -1 + (4 - 2f)f from one half up. Both halves give 0.5 at f = 0.5, so the join is continuous. Quadratics are enough to make the motion feel natural, and they cost one or two multiplications per frame. Callers need to name the modes, so they become a public enum nested in the class, RotateEasing. Nesting it keeps the name from clashing with anything else in the Process2D namespace. I cannot call it Easing, because that name goes to the property that exposes the current mode.

For a worked example, take the demo-like case of 90 degrees over 500, with 125 elapsed, so f is 0.25. Under the present lines the angle offset is 22.5. With the new lines and Linear it is still 22.5, because the default branch of the curve returns f unchanged. EaseIn gives 0.0625 * 90 = 5.625. EaseOut gives 0.4375 * 90 = 39.375. EaseInOut gives 0.125 * 90 = 11.25. At f = 0.75, EaseInOut gives -1 + 2.5 * 0.75 = 0.875, the mirror of 0.125 around the middle, as a symmetric curve should.

The constructors have to stay compatible. The four-argument constructor is used as new Process2DRotate(entity, 90, 500, false) and new Process2DRotate(m_oAnimObject, 360, 3000, false). The six-argument one is used by the Rotate extension. I keep both signatures. The six-argument one becomes a thin forward to a new seven-argument constructor that takes the curve. The four-argument one now forwards straight to the seven-argument one with RotateEasing.Linear instead of going through the six-argument one. The body that used to live in the six-argument constructor moves into the new one unchanged: the fields, LoopStart, and the early End() when the duration is under one unit. The only addition is storing the curve in m_eEasing before LoopStart runs. The null passed for int? still resolves without ambiguity, because only one overload takes seven arguments.

I also considered adding a curve argument to every constructor as an optional parameter. That would change the existing signatures, and any compiled caller would break. Forwarding overloads match what the class already does between its two constructors, so I follow that pattern.

The extension helper that builds a rotation from an entity returns the process, but takes no curve. Rather than touch that helper, I expose a public Easing property with a getter and a setter, so a caller can write entity.Rotate(...).Easing = .... The setter takes effect on the next Update. If it is changed halfway through a loop, the angle jumps to the point on the new curve for the same elapsed time. That is acceptable and simpler than re-basing the source angle. The property doc says the change applies at the next update.

Inversion deserves a thought. When m_bInvertAtLoop is set, LoopReset negates m_fRotateInfo, and the next loop starts from wherever the last one ended. The curve is applied to time, not to direction, so an EaseOut swing back also starts fast and ends slow. For EaseInOut, which is what a back-and-forth wobble would normally use, this is exactly symmetrical. For EaseIn or EaseOut the two directions are not mirror images in space, but each swing reads the same in time. I think that is the least surprising rule. I note it in the LoopReset comment, so nobody later "fixes" it by swapping the curve on inversion.

The comment above the final step in Update says the last step is not interpolated and that LoopEnd sets the exact angle. That stays true. I extend it to say that before the end the fraction goes through the curve, and that the curve keeps 0 at 0 and 1 at 1. That is the property that makes the hand-off to LoopEnd seamless. I leave the fraction formula and its own comment alone, because the curve does not depend on how f is computed.

Edge cases: f can never be negative, because m_fTime only grows from 0.0 in LoopStart by the frame times passed in. The curve only ever sees values in [0, 1), because f >= 1 goes to InternalEnd first. A duration under one unit still ends in the constructor before any Update, so the curve is never evaluated there. An unknown enum value, for example one cast from an int, falls to the default branch and behaves as Linear rather than throwing.

Tests should pin down several things. With the four-argument constructor, an update at a quarter of the duration still gives the linear offset, 22.5 for 90 over 500 after 125. Each curve gives the values worked out above at f = 0.25. Every curve ends on exactly m_fRotateSrc + m_fRotateInfo once the time passes the duration. Setting Easing after building a rotation through the extension changes the next computed angle. An inverted, looping EaseInOut rotation returns to its starting angle after two loops.

The Effect property and Effect2D.Rotation are unaffected, so anything that finds the process by type, as the demo test does, keeps working.

@@ -6,15 +6,31 @@
     /// </summary>
     public sealed class Process2DRotate : Process2D
     {
+        /// <summary>
+        /// Courbes d'accélération disponibles pour la rotation.
+        /// </summary>
+        public enum RotateEasing
+        {
+            /// <summary>Vitesse constante.</summary>
+            Linear,
+            /// <summary>Départ lent, arrivée rapide.</summary>
+            EaseIn,
+            /// <summary>Départ rapide, arrivée lente.</summary>
+            EaseOut,
+            /// <summary>Départ et arrivée lents.</summary>
+            EaseInOut
+        }
+
         private float m_fRotateTime;
         private float m_fRotateSrc;
         private float m_fRotateInfo;
+        private RotateEasing m_eEasing;
 
         /// <summary>
-        /// Constructeur de la classe, sans inversion, en boucle infinie si p_bLoop.
+        /// Constructeur de la classe, sans inversion, à vitesse constante, en boucle infinie si p_bLoop.
         /// </summary>
         public Process2DRotate(Entity2D p_oObject, float p_fAngle, int p_iTime, bool p_bLoop)
-            : this(p_oObject, p_fAngle, p_iTime, p_bLoop, false, null)
+            : this(p_oObject, p_fAngle, p_iTime, p_bLoop, false, null, RotateEasing.Linear)
         {
         }
 
@@ -28,11 +44,27 @@
         /// <param name="p_bInvertAtLoop">Activation de l'inversion du mouvement à chaque itération</param>
         /// <param name="p_iLoopOccurs">Nombre d'itération si non infini</param>
         public Process2DRotate(Entity2D p_oObject, float p_fAngle, int p_iTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs)
+            : this(p_oObject, p_fAngle, p_iTime, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs, RotateEasing.Linear)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur de la classe avec courbe d'accélération.
+        /// </summary>
+        /// <param name="p_oObject">Référence de l'entité</param>
+        /// <param name="p_fAngle">Angle de rotation</param>
+        /// <param name="p_iTime">Durée de l'effet</param>
+        /// <param name="p_bLoop">Activation de la boucle</param>
+        /// <param name="p_bInvertAtLoop">Activation de l'inversion du mouvement à chaque itération</param>
+        /// <param name="p_iLoopOccurs">Nombre d'itération si non infini</param>
+        /// <param name="p_eEasing">Courbe d'accélération appliquée à chaque itération</param>
+        public Process2DRotate(Entity2D p_oObject, float p_fAngle, int p_iTime, bool p_bLoop, bool p_bInvertAtLoop, int? p_iLoopOccurs, RotateEasing p_eEasing)
             : base(p_oObject, p_bLoop, p_bInvertAtLoop, p_iLoopOccurs)
         {
             m_fRotateTime = p_iTime;
             m_fRotateSrc = 0.0f;
             m_fRotateInfo = p_fAngle;
+            m_eEasing = p_eEasing;
 
             LoopStart();
 
@@ -53,11 +85,34 @@
             // 250 of 1000 elapsed, f is 0.25.
             float f = (m_fTime * 100.0f) / m_fRotateTime / 100.0f;
             // The last step is not interpolated; once f reaches 1, InternalEnd is called and
-            // LoopEnd sets the exact final angle.
+            // LoopEnd sets the exact final angle. Before that, the fraction goes through the
+            // easing curve, which keeps 0 at 0 and 1 at 1.
             if (f >= 1.0f)
                 InternalEnd();
             else
-                m_oEntity.Angle = m_fRotateSrc + (m_fRotateInfo * f);
+                m_oEntity.Angle = m_fRotateSrc + (m_fRotateInfo * ApplyEasing(f));
+        }
+
+        /// <summary>
+        /// Applique la courbe d'accélération à l'avancement.
+        /// </summary>
+        /// <param name="p_fProgress">Avancement entre 0 et 1</param>
+        /// <returns>Avancement corrigé entre 0 et 1</returns>
+        private float ApplyEasing(float p_fProgress)
+        {
+            switch (m_eEasing)
+            {
+                case RotateEasing.EaseIn:
+                    return p_fProgress * p_fProgress;
+                case RotateEasing.EaseOut:
+                    return p_fProgress * (2.0f - p_fProgress);
+                case RotateEasing.EaseInOut:
+                    if (p_fProgress < 0.5f)
+                        return 2.0f * p_fProgress * p_fProgress;
+                    return -1.0f + ((4.0f - (2.0f * p_fProgress)) * p_fProgress);
+                default:
+                    return p_fProgress;
+            }
         }
 
         /// <summary>
@@ -74,7 +129,8 @@
         internal override sealed void LoopReset()
         {
             // With inversion on, each new loop turns back the other way, so the entity swings back
-            // and forth.
+            // and forth. The easing curve is not mirrored: it applies to time, so every swing
+            // accelerates and slows down in the same way.
             if (m_bInvertAtLoop)
                 m_fRotateInfo *= -1.0f;
         }
@@ -104,5 +160,14 @@
         {
             get { return Effect2D.Rotation; }
         }
+
+        /// <summary>
+        /// Courbe d'accélération de la rotation. Un changement en cours d'effet s'applique à la prochaine mise à jour.
+        /// </summary>
+        public RotateEasing Easing
+        {
+            get { return m_eEasing; }
+            set { m_eEasing = value; }
+        }
     }
 }
